The factory checks never show whether CreateByList can recognise a proper three-with-two hand on its own. The only CreateByList case uses a hand with no triple and prints nothing when no group comes back. The existing valid three-with-two hands are only passed to the factory together with an explicit class. I want a check that feeds valid hands to CreateByList and prints what comes back. A null result should print a visible line rather than nothing.

CardGroupFactoryTest hands the factory both the class and the cards through CreateByCardType, so it only shows that the factory can construct a group it was told to build. CardGroupFactoryTest2 is the only caller of CreateByList. Its hand is two j, one q and two a, which holds no triple. It prints the runtime type only when the result is non-null, so a null result leaves no trace in the output. Between the two checks, nothing shows CreateByList turning a valid hand into the right group. A regression in the factory's detection logic would go unnoticed in the console.

I want a third factory check, placed right after CardGroupFactoryTest2 in Main. It reuses the two valid three-with-two hands from CardGroupFactoryTest: three j with a pair of a, and three 10 with a pair of q. Both go through CreateByList instead of CreateByCardType. I could widen CardGroupFactoryTest2 with a second hand, but that check has its own purpose, the hand without a triple. Keeping it unchanged means its output stays the same. A separate method also matches how the file gives each scenario its own method called from Main.

The important edge case is a null return. If CreateByList fails to detect the hand, calling GetType or IsBiggerThanOther on the result would throw NullReferenceException. That would stop Main before GameManageTest runs. So the new check tests both results first. If either is null, it prints "CreateByList:null" and returns. Otherwise it prints both runtime type names. Then it prints "bg>bg2" followed by the IsBiggerThanOther result, the same format CardGroupFactoryTest already uses. The two outputs can then be read side by side.

Take the hand 2j 3j 4j 4a 2a. Today nothing passes it to CreateByList, so there is no line for it at all. With the new check, it should probably print the full name of ThreeWithTowGroup, likely FightLandloard.Modal.ThreeWithTowGroup. The same should follow for 3-10 1-10 2-10 1q 2q. Then comes "bg>bg2" with the comparison; a triple of j should beat a triple of 10, so presumably True. If detection is wrong, the output shows either a different class name or the explicit null line. In both cases the fault is visible.

Nothing else in the file needs to change. The call goes in Main between CardGroupFactoryTest2 and GameManageTest, so the game simulation still runs last and its output is untouched. The new method only uses members the file already calls in the same way: CardGroupFactory.CreateInstance, CreateByList, GetType and IsBiggerThanOther, so no new imports are needed. What this check pins down is that CreateByList classifies both valid hands as three-with-two groups and orders them consistently with the explicit-type check.

@@ -38,6 +38,7 @@
             PlaneAndBomGroupTest();
             CardGroupFactoryTest();
             CardGroupFactoryTest2();
+            CardGroupFactoryTest3();
             GameManageTest();
          
             Console.ReadKey();
@@ -746,6 +747,39 @@
             }
           
 
+        }
+
+        static void CardGroupFactoryTest3()
+        {
+            //三带二（合法牌型，由工厂自动识别）
+            List<Card> list = new List<Card>();
+            List<Card> list2 = new List<Card>();
+
+            // Same valid hands as CardGroupFactoryTest, but the factory has to detect the group
+            // type itself through CreateByList.
+            list.Add(new Card(2, "j"));
+            list.Add(new Card(3, "j"));
+            list.Add(new Card(4, "j"));
+            list.Add(new Card(4, "a"));
+            list.Add(new Card(2, "a"));
+            list2.Add(new Card(3, "10"));
+            list2.Add(new Card(1, "10"));
+            list2.Add(new Card(2, "10"));
+            list2.Add(new Card(1, "q"));
+            list2.Add(new Card(2, "q"));
+            CardGroupFactory bgf = CardGroupFactory.CreateInstance();
+            BaseCardGroup bg1 = bgf.CreateByList(list);
+            BaseCardGroup bg2 = bgf.CreateByList(list2);
+            // A null result is printed explicitly instead of staying silent, and the comparison is
+            // skipped so the remaining checks still run.
+            if (bg1 == null || bg2 == null)
+            {
+                Console.WriteLine("CreateByList:null");
+                return;
+            }
+            Console.WriteLine(bg1.GetType().ToString());
+            Console.WriteLine(bg2.GetType().ToString());
+            Console.WriteLine("bg>bg2" + bg1.IsBiggerThanOther(bg2).ToString());
         }
 
         /// <summary>
